After reading the saved classification metadata, a caller who gets an empty list cannot tell whether the file really holds no entries, is missing, or could not be deserialized. Callers should be able to ask whether the last read actually loaded the file, so they know when to rebuild it.

Read clears the in-memory list, returns early when the file does not exist, and replaces the list only when newObject is not null. A missing file and a failed deserialization therefore both end with an empty list, as the comment at the top of the method says. A valid file with no entries ends the same way. Read returns nothing, so these three outcomes look identical from outside, although only the last one means that the stored metadata is usable.

I want to expose the outcome as a read-only property, LoadedFromFile, and leave the signature of Read alone. Returning a bool would suit most call sites, but it changes the compiled signature and breaks any code that passes Read as an Action. Throwing on a missing or damaged file would turn a case that is quiet today into a failure for existing callers. The class is itself what gets serialized, so the property needs XmlIgnore; the stored XML must not gain an element, and the serializer must not trip over a private setter.

The flag has to be reset at the start of Read, next to the Clear call and ahead of the existence check. Otherwise an instance that loaded once and then reads again after the file has gone would still report success. It becomes true only where the deserialized list is adopted, so flag and list change together. Write does not touch it, because it describes the last read only.

With no file, Read gives a Count of 0 today and nothing more; afterwards Count is still 0 and LoadedFromFile is false. With a file holding only the root element, Count is again 0 but LoadedFromFile is true. Tests should pin both cases, plus a malformed file giving false, a successful read followed by deleting the file and reading again giving false, and written XML that contains no LoadedFromFile element.

@@ -40,6 +40,14 @@
             set { _classificationMetadata = value; }
         }
 
+        /// <summary>
+        /// True when the last call to Read took its list from the file. False before any Read, and
+        /// when the file was missing or could not be deserialized, so that an empty list from a
+        /// valid file can be told apart from one that was never loaded. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromFile { get; private set; }
+
         public void Write()
         {
             // CreateText creates the file or overwrites an existing one before serialization
@@ -67,6 +75,8 @@
             // Cleared before the existence check, so a missing file or a failed deserialization
             // leaves the list empty, not stale.
             _classificationMetadata.Clear();
+            // Reset here as well, so an earlier successful read is not reported for this one.
+            LoadedFromFile = false;
 
             if(!System.IO.File.Exists(_file))
                 return;
@@ -90,7 +100,11 @@
             }
 
             // Adopts the deserialized instance's list object instead of copying its entries.
-            if (newObject != null) ClassificationMetadata = newObject.ClassificationMetadata;
+            if (newObject != null)
+            {
+                ClassificationMetadata = newObject.ClassificationMetadata;
+                LoadedFromFile = true;
+            }
         }
     }
 }
